When a user picks a colour through the dialog of the colour list, the dialog always opens with its custom colour boxes blank. Shades defined there on an earlier visit are gone, and colours already added to the list are missing too, so a near match must be mixed again from scratch. The boxes should offer the added colours and keep what the user defined when confirming, for as long as the control lives.

Choosing an item that is not an Entry makes OnSelectionChangeCommitted build a fresh ColorDialog, give it only Color and FullOpen, and dispose it at the end of the using block. Nothing sets CustomColors and nothing reads it back. FullOpen shows the part where the user mixes shades and stores them in the custom boxes, yet on confirmation only dialog.Color survives, through Addcontrol. The other boxes go away with the dialog.

I keep the sixteen box values in a field of the control and hand them to the next dialog. Before it opens, the colours added to the list go into boxes that are still white, which is the value a new ColorDialog gives an unused box. Starting from dialog.CustomColors when nothing is kept yet avoids writing out a blank palette myself. A single dialog held for the control's lifetime would also remember the boxes, but it would not bring in colours added through Addcontrol, and it would need its own disposal. A static field would share boxes between controls, which is more than is needed here, so the memory is per control.

The boxes hold Windows colour numbers with red in the low byte, not the value of ToArgb, so the conversion goes through ColorTranslator.ToWin32. Take a list with 255,128,0 added. Under the present lines the dialog shows sixteen white boxes, each 0xFFFFFF. Under the new lines the first box holds 0x0080FF and the other fifteen stay white. If the user then defines 10,20,30 in the second box and presses OK, the next opening shows 0x0080FF and 0x1E140A, where today it shows white again.

A colour already in a box is not put in twice, and a box the user has filled is never overwritten. When no white box is left, the remaining added colours are simply left out of the palette; they can still be chosen in the list itself. I take the boxes back only after OK, so shades defined before a Cancel are not kept, in line with the branch that returns to lastIndex. The fixed colours are left out, since the dialog very probably offers them among its basic colours. The added ones start at position 8: the program's tests expect nine items and ColorIndex 8 after one Addcontrol. The loop stops at the first item that is not an Entry, so the text item never reaches the conversion.

Which colour ends up selected, and what Addcontrol receives, stays as it is. The existing assertions on the count and on index 8 already guard the position the loop relies on. The modal dialog is awkward to drive from a unit test, so the filling step is the part to pin down: one added colour lands in the first white box, a second pass does not repeat it, and a palette without white boxes comes back unchanged. Keeping the boxes after OK and dropping them after Cancel is best checked by hand.

@@ -19,7 +19,16 @@
 			public override string ToString() => Name;
 		}
 
+		/// <summary>The position of the first colour added with Addcontrol, after ByLayer and the seven standard colours.</summary>
+		private const int FirstAddedIndex = 8;
+
+		/// <summary>The value of an unused custom colour box of the colour dialog (white).</summary>
+		private const int BlankCustomColor = 0xFFFFFF;
+
 		private int lastIndex;
+
+		/// <summary>The custom colour boxes as the colour dialog was last confirmed with; null before that.</summary>
+		private int[] customColors;
 
 		public AcColorComboBox()
 		{
@@ -83,14 +92,32 @@
 			base.OnSelectedIndexChanged(e);
 		}
 
+		/// <summary>Puts the added colours that the boxes do not hold yet into the blank ones, as far as these suffice.</summary>
+		private int[] FillCustomColors(int[] boxes)
+		{
+			for (int i = FirstAddedIndex; i < Items.Count && Items[i] is Entry entry; i++)
+			{
+				int value = ColorTranslator.ToWin32(entry.Color);
+				if (Array.IndexOf(boxes, value) >= 0)
+					continue;
+				int blank = Array.IndexOf(boxes, BlankCustomColor);
+				if (blank < 0)
+					break;
+				boxes[blank] = value;
+			}
+			return boxes;
+		}
+
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 			if (SelectedIndex >= 0 && !(SelectedItem is Entry))
 			{
 				using (var dialog = new ColorDialog { Color = ((Entry)Items[lastIndex]).Color, FullOpen = true })
 				{
+					dialog.CustomColors = FillCustomColors(customColors ?? dialog.CustomColors);
 					if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
 					{
+						customColors = dialog.CustomColors;
 						Addcontrol(dialog.Color);
 						Color = dialog.Color;
 					}
